AxisRuler does work during chart updates that cannot affect the picture. Assigning the orientation it already has still pushes it to both children and requests a full resize. Assigning null marks when there were none still requests a redraw. The clip rectangle and required-width code also repeat or discard small computations. Axis feeds these members, so the waste recurs with every update. Repeated orientation assignments and null-over-null marks should stop triggering that work. The first orientation assignment, real changes, and marks re-supplied as the same object must behave as now, and all computed sizes must stay identical.

The most expensive habit here is in the Type setter. It stores the value, calls TransferTypeToChildren and sets IsNeedResize to true, without ever asking whether the orientation differs from the one already held. The comment beside it justifies the resize by a new orientation changing the layout, but the code requests it for an old orientation as well. The resize is the heavier of the two requests, since the same comment contrasts it with a mere redraw.

I know that Axis assigns Ruler.Type from its own m_type, and Ruler.ArrayMarks and Ruler.ArraySignedMarks from its own fields. An axis hardly ever changes orientation once it is built, so any assignment after the first most likely carries the same value. If Axis repeats its hand-over during updates, which is probable but still has to be checked, each round costs a layout of the line and the title for nothing.

The natural remedy is to leave the Type setter early when the value equals m_type. A bare comparison is not enough, though. TypeAxis is a value type and m_type has no initialiser, so a fresh ruler already holds the default member. If the owner's first assignment happens to be that member, a plain equality test would swallow it: the children would not be given the type and no resize would be requested. Today that first assignment does both.

I therefore keep a small boolean, m_isTypeAssigned, that records whether the setter has run at all. The early exit needs both the flag and equality. I consider making m_type nullable instead, but the field is compared with Horizontal and Vertical elsewhere and returned from the getter, so a nullable would spread into lines that have no reason to change. A separate flag keeps the public property and every comparison as they are.

Take a ruler that receives TypeAxis.Vertical three times. Under the present lines all three assignments transfer the type and set IsNeedResize. Under the new lines the first one does, because the flag is false, and the second and third return before touching anything. If a fourth assignment brings TypeAxis.Horizontal, the comparison fails and the transfer and the resize request happen exactly as before.

The early exit has one consequence worth knowing. If other code sets a type directly on a child, reassigning the same type on the ruler no longer puts the child right. Likewise, code that reassigns the type merely to provoke a layout loses that side effect. I doubt that either is relied upon, but both should be checked among the callers. TransferTypeToChildren remains public, so an explicit push to the children is still available.

The marks setters need a more careful rule. It is tempting to skip the redraw whenever the same reference comes in again, but IAxisMarkArray and ISignedAxisMarkArray are interfaces, and the object behind them may well be refilled in place and handed over again. Skipping then would leave stale marks on the screen. So I treat only one case as unchanged: the field is null and the incoming value is null. Any non-null value on either side still sets IsNeedRedraw.

In that null case I still call the transfer method, because I do not want to assume what a child holds before its first assignment. Only the ruler's own redraw request is withheld. The children's setters may raise requests of their own, which is their concern and probably worth a separate look. For example, null over null sets IsNeedRedraw today and leaves it alone afterwards, while replacing an array with null still requests the redraw that clears the old marks.

ClipRectangle is presumably consulted while drawing, which makes it worth keeping lean. For a horizontal ruler the getter reads AreaBoundary five times: once to clone it, twice for X and twice for Width. I read it once into a local and derive everything from that. I keep the CloneRectangle call rather than trusting a plain copy, since it is how the getter already obtains its own rectangle. The arithmetic is untouched: with X 30 and width 250, integer division gives 12 and 25, so the clip is X 18 and width 275 both before and after. A vertical ruler still gets the unwidened clone.

GetRequiredWidth begins by converting AXIS_RULLER_BREADTH into drawer units and then, for Horizontal and Vertical, overwrites the result with the sum of the two children's required widths. Those are the orientations an axis actually uses, so the conversion is normally thrown away. I return the sum directly and convert only in the fallback. With a title needing 40 units and a line needing 15, the answer is 55 either way, with one conversion fewer. Axis asks for this width only when its settings exist and are visible, and that caller gets the same number.

I leave out remembering the required width between calls. It depends on the drawer and on whatever the children measure, so a stored result would need invalidation rules that this class cannot guarantee. The savings I choose follow from values already at hand. The opening comment also has to mention the two cases where an assignment now requests nothing, because it otherwise promises a push to the children on every assignment.

Tests should pin down the boundaries of the new rules. Assigning the default orientation to a fresh ruler must still request a resize; once that request is cleared, the same orientation must not raise it again and a different one must. For both kinds of marks, null over null must leave the redraw request alone, while array over null, null over array and the same array again must each raise it. The width for both orientations should equal the children's sum, and the clip numbers above make a compact check on rounding.

@@ -2,8 +2,9 @@
  * Lays out and configures one axis ruler made of two child areas, a mark line and a mark title.
  * The property setters store the type, marks and settings and push them into the children through
  * the Transfer methods. A type change then flags the ruler for a resize, and a marks change flags
- * it for a redraw. On resize the ruler splits its boundary between the two children by
- * orientation, and it may draw only once Settings is non-null.
+ * it for a redraw. Assigning the type the ruler was already given does nothing, and assigning null
+ * marks over null marks requests no redraw. On resize the ruler splits its boundary between the
+ * two children by orientation, and it may draw only once Settings is non-null.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         /// </summary>
         internal const int AXIS_RULLER_BREADTH = 15;
         private TypeAxis m_type;
+        /// <summary>
+        /// False until Type is assigned for the first time. A new ruler already holds the default
+        /// type, so without this flag a first assignment of that type would look like a repeat.
+        /// </summary>
+        private bool m_isTypeAssigned;
         private IAxisMarkArray m_marks;
         private ISignedAxisMarkArray m_signedMarks;
         private IAxisRulerAreaSetting m_settings;
@@ -50,7 +56,15 @@
             get => m_type;
             set
             {
+                // The owner may assign the same orientation again on every update; the layout
+                // stays valid then, so neither the children nor the resize flag are touched.
+                if (m_isTypeAssigned && m_type == value)
+                {
+                    return;
+                }
+
                 m_type = value;
+                m_isTypeAssigned = true;
                 TransferTypeToChildren();
                 // A new orientation changes the layout, so a resize is requested, not just a
                 // redraw.
@@ -79,9 +93,15 @@
             get => m_marks;
             set
             {
+                // Null over null leaves the picture as it is. The same non-null array still needs
+                // a redraw, because its content may have been changed in place.
+                bool isRedrawRequired = m_marks != null || value != null;
                 m_marks = value;
                 TransferMarksToChildren();
-                IsNeedRedraw = true;
+                if (isRedrawRequired)
+                {
+                    IsNeedRedraw = true;
+                }
             }
         }
 
@@ -101,9 +121,14 @@
             get => m_signedMarks;
             set
             {
+                // The same rule as for the plain marks: only null over null needs no redraw.
+                bool isRedrawRequired = m_signedMarks != null || value != null;
                 m_signedMarks = value;
                 TransferSignedMarksToChildren();
-                IsNeedRedraw = true;
+                if (isRedrawRequired)
+                {
+                    IsNeedRedraw = true;
+                }
             }
         }
 
@@ -157,14 +182,17 @@
         {
             get
             {
-                var clippedRectangle = AreaBoundary.CloneRectangle();
+                // The boundary is read once, and every value below is derived from that reading.
+                var boundary = AreaBoundary;
+                var clippedRectangle = boundary.CloneRectangle();
                 if (m_type == TypeAxis.Horizontal)
                 {
                     // Only horizontal rulers get a wider clip, by a twentieth of the width on each
                     // side: width 200 at X 0 becomes X -10 and width 220; integer division drops
                     // any remainder.
-                    clippedRectangle.X = AreaBoundary.X - AreaBoundary.Width / 20;
-                    clippedRectangle.Width = AreaBoundary.Width + AreaBoundary.Width / 10;
+                    int boundaryWidth = boundary.Width;
+                    clippedRectangle.X = boundary.X - boundaryWidth / 20;
+                    clippedRectangle.Width = boundaryWidth + boundaryWidth / 10;
                 }
 
                 return clippedRectangle;
@@ -209,14 +237,13 @@
         public int GetRequiredWidth(ISimpleDrawer simpleDrawer)
         {
             // For Horizontal or Vertical the result is the sum of the children's required widths;
-            // for any other Type value it stays at the converted breadth.
-            int requiredWidth = simpleDrawer.ConvertFromPointsToUnits(AXIS_RULLER_BREADTH);
+            // for any other Type value it is the converted breadth, which is computed only then.
             if (m_type == TypeAxis.Horizontal || m_type == TypeAxis.Vertical)
             {
-                requiredWidth = MarkTitle.GetRequiredWidth(simpleDrawer) + MarkLine.GetRequiredWidth(simpleDrawer);
-            }
-
-            return requiredWidth;
+                return MarkTitle.GetRequiredWidth(simpleDrawer) + MarkLine.GetRequiredWidth(simpleDrawer);
+            }
+
+            return simpleDrawer.ConvertFromPointsToUnits(AXIS_RULLER_BREADTH);
         }
 
         internal override bool CanDrawArea()
